Resetting the community cards while a deal animation is still running doesn't stop that animation, so cards from the finished hand can fly in or move over a board that should be empty. A reset should leave the board clean and still, ready for the next hand.

Init hides every slot, marks it undealt and puts it back at its entry in _listPos, but it only touches the state of the slots. It does nothing about animations already under way. The flight of a dealt card is a coroutine that waits on a 0.5 second DOLocalMove, and neither that coroutine nor its tweens know that a reset has happened. Whatever waits on the flight carries on afterwards too, and probably turns its slot visible again with a card from the old hand.

Take a reset 0.2 seconds into a flight. At present the flying card keeps moving for another 0.3 seconds over an empty board, and only then is it hidden and the background returned to idle. With the change, the card is hidden and OnIdle is called within Init itself, and nothing resumes later. A slot whose own position tween is still running has a similar problem: Init writes _listPos[i], then the tween writes its own value on the next frame. Killing the tween before restoring the position makes the rest position stick.

I prefer stopping the work in Init to checking a hand number after every yield, because each wait would need its own check and a future one could easily miss it. StopAllCoroutines alone is not enough, though. DOTween runs its tweens independently of the coroutines, and a stopped flight never reaches the lines that hide its card and call OnIdle. So I keep track of the cards in flight and finish that cleanup in Init. It has to be a list, since more than one slot may be dealt at once. I complete the flight tweens instead of merely killing them, so the card object ends at scale 1, as after a normal flight, in case it is reused elsewhere.

A flip cut short would leave a slot turned, so Init also sets the rotation to zero. OnIdle is called only when a flight was actually interrupted, so an ordinary reset leaves the background alone. A test should reset in mid-flight, let a few seconds pass, and check that every slot is still inactive with Value -1 and IsFlip false, that the flying card is hidden, and that the next deal animates normally.

@@ -25,6 +25,10 @@
         /// back to them after animations.
         /// </summary>
         private List<Vector3> _listPos;
+        /// <summary>
+        /// Cards currently in flight, so that Init can hide them when it interrupts a deal.
+        /// </summary>
+        private readonly List<Transform> _flyingCards = new List<Transform>();
 
         private void Awake()
         {
@@ -40,6 +44,20 @@
 
         public void Init()
         {
+            // A deal still animating must not show its cards on the cleared board.
+            StopAllCoroutines();
+            if (_flyingCards.Count > 0)
+            {
+                foreach (Transform flyingCard in _flyingCards)
+                {
+                    // Completing the tweens leaves the card at full scale, as a finished flight does.
+                    flyingCard.DOKill(true);
+                    flyingCard.gameObject.SetActive(false);
+                }
+                _flyingCards.Clear();
+                CardGameBackgroundManager.Instance.OnIdle();
+            }
+
             for (int i = 0; i < ComCards.Count; i++)
             {
                 ComCards[i].gameObject.SetActive(false);
@@ -47,6 +65,8 @@
                 // FlipCommunityCards call treats it as new.
                 ComCards[i].Value = -1;
                 ComCards[i].IsFlip = false;
+                ComCards[i].transform.DOKill();
+                ComCards[i].transform.localEulerAngles = Vector3.zero;
                 ComCards[i].transform.localPosition = _listPos[i];
                 ComCards[i].Border.gameObject.SetActive(false);
                 ComCards[i].Image.color = Color.white;
@@ -197,7 +217,9 @@
             cardTransform.localPosition = new Vector3(17, 161, 0);
             cardTransform.localScale = new Vector3(0.1f, 0.1f, 1);
             cardTransform.DOScale(new Vector3(1, 1, 1), 0.3f);
+            _flyingCards.Add(cardTransform);
             yield return cardTransform.DOLocalMove(pos, 0.5f).WaitForCompletion();
+            _flyingCards.Remove(cardTransform);
             cardObj.SetActive(false);
             CardGameBackgroundManager.Instance.OnIdle();
         }
